On the French dependant form, the claimed-amount rows under "Transfert montant pour handicapé" and the amount row under "Dépenses artistiques et condition physique des enfants" have an underline but no vertical stroke setting off the cents column, unlike the fitness amount row. Draw that stroke there too, so amounts read consistently.

Apart from the filled box in the last frame, the entry areas in the lower frames are drawn purely with strokes: a horizontal underline from 668 to 747 and, on most amount rows, a vertical divider at x=729 that leaves an 18-pixel column on the right, evidently for cents. The fitness amount row has both, with its underline at 1548 and its divider running from 1533 to 1549. The arts frame right after it has underlines at 1635 and 1659 and then goes straight on to the medical rows. The four disability and child-care rows underlined at 1155, 1178, 1202 and 1226 have the same gap, because the next stroke after 1226 is the underline at 1283. The comment above the arts amount label even records the missing divider.

I add the two missing strokes in the line block, each straight after the underlines of its own frame, because the shapes there are already grouped that way. For the disability frame I prefer one continuous stroke to four short ones, since its rows sit close together and share the same x range. I keep x at 729 because these underlines start at 668. A shared helper for underline and divider would touch far more of the layout than two absent strokes justify.

The first row of each frame needs care. In the arts frame, the row at 1620 is a "cliquez ici" prompt, so the divider must not reach it and starts at 1644. In the disability frame, the row underlined at 1133 uses 669 to 748 and is probably the matching prompt, so I start at 1140, which is 15 above the first 668 underline. Both strokes end one pixel below the last underline, as the fitness divider does. The arts comment has to change, since it would otherwise be false.

Taking the underline at 1659 as an example, the present lines give one open 79-pixel span. With a stroke from (729, 1644) to (729, 1660) it splits into 61 and 18 pixels. The row underlined at 1226 gets the same split from a stroke running from 1140 to 1227. A test with a recording IPrint should pin down those two DrawLine calls and check that no divider crosses the rows underlined at 1133 and 1635. If there is a matching painter for another language, it still has to be checked for the same gap.

@@ -185,7 +185,8 @@
 
             g.DrawRectangle(47, 1586, 724, 88, 1 + 1, 0, "Dépenses artistiques et condition physique des enfants (MB et YT seulement)", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("Pour réclamer des dépenses artistiques, cliquez ici", TaxFonts.Font4, Brushes.Black, new RectangleF(67f, 1620f, 600f, 16f), sf, true);
-            // The arts frame has underlines at 1635 and 1659 but no vertical divider.
+            // Both arts rows are underlined, at 1635 and 1659. The divider at 729 covers only this
+            // amount row, running from 1644 to 1660, and leaves out the prompt row above it.
             g.DrawString("Frais pour la condition physiques", TaxFonts.Font4, Brushes.Black, new RectangleF(67f, 1644f, 600f, 16f), sf, true);
 
             // All six rows are underlined at their label top + 15, from 1740 to 1861. The divider
@@ -258,6 +259,10 @@
             g.DrawLine(TaxPens.Regular, 668, 1178, 747, 1178);
             g.DrawLine(TaxPens.Regular, 668, 1202, 747, 1202);
             g.DrawLine(TaxPens.Regular, 668, 1226, 747, 1226);
+            // One divider serves the four claimed-amount rows of the disability frame, from the
+            // label top at 1140 down to one pixel below the last underline at 1226. It leaves out
+            // the first row, whose underline at 1133 starts at 669.
+            g.DrawLine(TaxPens.Regular, 729, 1140, 729, 1227);
             g.DrawLine(TaxPens.Regular, 668, 1283, 747, 1283);
             g.DrawLine(TaxPens.Regular, 668, 1307, 747, 1307);
             g.DrawLine(TaxPens.Regular, 668, 1331, 747, 1331);
@@ -271,6 +276,9 @@
             g.DrawLine(TaxPens.Regular, 729, 1533, 729, 1549);
             g.DrawLine(TaxPens.Regular, 668, 1635, 747, 1635);
             g.DrawLine(TaxPens.Regular, 668, 1659, 747, 1659);
+            // Like the fitness divider, this one spans a single amount row and stops one pixel
+            // below its underline.
+            g.DrawLine(TaxPens.Regular, 729, 1644, 729, 1660);
             g.DrawLine(TaxPens.Regular, 668, 1740, 747, 1740);
             g.DrawLine(TaxPens.Regular, 668, 1764, 747, 1764);
             g.DrawLine(TaxPens.Regular, 668, 1789, 747, 1789);
